The two settings properties each spell out their own rule for ignoring an unchanged value, storing a new one and raising PropertyChanged, and they write it in opposite styles. A reader must compare them to see that they behave alike, and a later fix could reach only one. The rule should be stated once, with values, events and property names staying exactly as they are.

Both setters do the same three things: compare the incoming value with the field, store it if it differs, and raise the event with the property's name. RozpoznanieTypuPaczkiZRozmiaru does this with a != test wrapped around the assignment, while MaksymalneWymiaryGabarytow uses Equals and an early return. Nothing in the behaviour calls for the two shapes. They are the same rule written twice, each with its own comment explaining half of it, and any further setting would have to copy one or the other.

I move the rule into one private generic method, UstawWlasciwosc, which takes the field by reference and the new value. Each setter then becomes a single call. The property name comes through CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call, so the event arguments carry the same strings that nameof gives now. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be in scope. Passing nameof explicitly would also work, but it would leave each setter repeating its own name, which is an easy thing to get wrong when copying.

The comparison needs some care. I keep the two-argument Equals from the second setter rather than EqualityComparer<T>.Default, because the latter would prefer a typed equality implementation if the dimensions class has one, and that could give a different answer. For the bool, Equals on two boxed values compares by value, so it agrees with != in every case. The boxing costs a small allocation per assignment, which does not matter for a settings object changed by hand.

Take the flag at false. Assigning true stores true and raises one event named RozpoznanieTypuPaczkiZRozmiaru, both now and afterwards; assigning true again does nothing in either form. For the dimensions, the constructor assigns a fresh object over a null field, Equals returns false, and the object is stored. Assigning null later over that object is also unequal, so null is stored and an event named MaksymalneWymiaryGabarytow goes out, as it does today. Null over null stays silent. In all of these the field is written before the event, so a handler that reads the property sees the new value.

The view model for these settings assigns MaksymalneWymiaryGabarytow directly, and that keeps compiling because both properties retain their types and public accessors. The backing fields keep their names too, which matters for a class that gets saved and loaded. The comments about equal values and null move to the shared method, where they hold for both properties. A test should pin the exact property name in the event for each setter, since that string no longer stands next to the assignment, along with silence on a repeated value and one event when the dimensions are replaced with null.

@@ -27,15 +27,7 @@
         public bool RozpoznanieTypuPaczkiZRozmiaru
         {
             get { return _rozpoznanieTypuPaczkiZRozmiaru; }
-            set
-            {
-                // The comparison is by value, so setting the same flag again raises no event.
-                if (_rozpoznanieTypuPaczkiZRozmiaru != value)
-                {
-                    _rozpoznanieTypuPaczkiZRozmiaru = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RozpoznanieTypuPaczkiZRozmiaru)));
-                }
-            }
+            set { UstawWlasciwosc(ref _rozpoznanieTypuPaczkiZRozmiaru, value); }
         }
         private UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat _maksymalneWymiaryGabarytow;
         public UstawieniaInpostAllegroPaczkomatyEtykietator()
@@ -46,17 +38,23 @@
         public UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat MaksymalneWymiaryGabarytow
         {
             get { return _maksymalneWymiaryGabarytow; }
-            set
+            set { UstawWlasciwosc(ref _maksymalneWymiaryGabarytow, value); }
+        }
+
+        /// <summary>
+        /// Common body of the setters. The field is written before the event is raised, so handlers
+        /// read the new value.
+        /// </summary>
+        private void UstawWlasciwosc<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            // Equal values and same objects are ignored, while replacing a value with null is
+            // stored and notified.
+            if (Equals(pole, wartosc))
             {
-                // Equal or same objects are ignored, while replacing a value with null is stored
-                // and notified.
-                if (Equals(_maksymalneWymiaryGabarytow, value))
-                {
-                    return;
-                }
-                _maksymalneWymiaryGabarytow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaksymalneWymiaryGabarytow)));
+                return;
             }
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
         public string GetNazwaPliku()
